Today there is no single place that answers "what price applies to this product for this contractor in this unit". Every caller has to build its own query over the contractor price table and then decide which row to use. Units typed with different case or stray spaces fail to match, and when several rows fit, the chosen one depends on load order. Callers also multiply price by quantity on their own. The class should offer a dependable lookup by product, contractor and unit, plus a way to value a quantity at the price it finds. Stored data must stay as it is.

The class is a plain XPO mapping. It holds an Id key, a description, a decimal Cena, a Jednostka limited to 20 characters, a Towar reference joined through the "Towar-Towar_CenaKontrahenta" association, and a Kontrahent reference. The Kontrahent reference is only marked Persistent("IdKontrahenta"), with no Association. So there is no collection on the contractor side to walk. The only way to reach a contractor's prices is to query this table, and the class offers no help with that. Each consumer has to write its own criteria over Towar and Kontrahent, compare units on its own, and choose between rows.

That is where it goes wrong. Jednostka is free text up to 20 characters. "kg", "KG" and " kg " are the same unit to a person, but a naive equality test treats them as different. Nothing stops two rows for the same pair and unit from existing, and OpisCeny suggests several described prices per pair are normal. A caller that takes "the first" row gets whatever order the collection happens to load in. Such a price can change between runs without any data changing.

I want one static lookup on the class itself: Znajdz(session, towar, kontrahent, jednostka). Putting it beside the mapping keeps the rules for matching a price next to the columns they read. The filter on the pair goes to the database through an XPCollection with a GroupOperator of two BinaryOperators on the property names "Towar" and "Kontrahent", so only that pair's rows are loaded. The unit match is done in memory on those few rows. That lets me trim and compare with StringComparison.OrdinalIgnoreCase, and I don't have to rely on whatever collation the server applies to a string criterion. I considered normalising Jednostka in its setter instead. But that would rewrite values already stored and change what existing code reads back, and the stored format has to stay as it is. So the normalisation lives only in the comparison, in a private helper NormalizujJednostke placed next to the Jednostka property.

The tie-break among several matches is the lowest Id. It is stable and needs no new column. It also probably matches "the oldest definition" when Id is an identity key, as Key(true) suggests. A null or blank unit argument means "any unit", so a caller that only knows the pair still gets a deterministic answer. A null towar or kontrahent returns null rather than querying for rows with empty references, because such a lookup has no meaning. A null session is a programming error and throws ArgumentNullException. That needs using System, which StringComparison needs anyway. DevExpress.Data.Filtering comes in for the criteria types.

Applying the price gets a small instance method, Wartosc(ilosc), which returns Cena * ilosc. It does no rounding, because the class has never decided on a rounding rule and inventing one here would quietly change amounts. The quantity is expressed in the record's Jednostka. That is why the lookup takes the unit: the caller asks for the price in the unit the quantity is measured in.

Here is an example. For Towar T and Kontrahent K, suppose rows exist with Id 7 and unit "kg", Id 3 and unit " KG ", and Id 9 and unit "t". Today a hand-written filter on Jednostka = "kg" finds Id 7 or nothing, depending on collation and padding. With the new lookup, Znajdz(s, T, K, "kg") gives Id 3: both 3 and 7 normalise to a case-insensitive match, and 3 is the lower Id. Znajdz(s, T, K, "t") gives Id 9, Znajdz(s, T, K, "m3") gives null, and Znajdz(s, T, K, null) gives Id 3. If row 3 has Cena 12.50, then Wartosc(3) gives 37.50.

Nothing existing changes. No property, attribute, column name or association string is touched, so the table and every current caller behave as before. The only new public surface is the static Znajdz and the instance Wartosc. The file-header comment gets a sentence about the lookup. The note on Kontrahent gets one too, since the one-way reference is exactly why the static lookup is the way to get from a contractor to its prices.

Tests should pin down several cases: the case- and whitespace-insensitive unit match, the lowest-Id choice among duplicates, null for an unknown unit or a null reference, the any-unit behaviour for a blank unit, and that rows of another contractor with the same Towar are never returned. Wartosc needs one case with a fractional price to show that no rounding happens.

One thing remains to check: whether objects created but not yet committed in a UnitOfWork should be found. XPCollection probably takes the session's pending state into account, but that depends on how callers hold their sessions, so a test against an uncommitted unit of work is worth adding.

@@ -2,8 +2,12 @@
  * Maps a price tied to one Towar and one xKontrahent to XPO table DefinicjaTowaru_CenaKontrahenta,
  * holding a description, a price and a unit. Every property, including both references, writes
  * through SetPropertyValue, so XPO tracks each change. Optimistic locking rejects a save over a
- * row that was changed elsewhere after loading.
+ * row that was changed elsewhere after loading. Znajdz looks up the price for a Towar, an
+ * xKontrahent and a unit, and Wartosc applies a found price to a quantity.
  */
+using System;
+
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 
@@ -18,6 +22,32 @@
         public Towar_CenaKontrahenta() : base() { }
         public Towar_CenaKontrahenta(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Returns the price defined for the given Towar and Kontrahent in the given unit, or null
+        /// when none exists. Units are compared ignoring case and surrounding spaces; a null or
+        /// blank unit matches any row of the pair. When several rows match, the one with the
+        /// lowest Id is returned, so the result does not depend on load order.
+        /// </summary>
+        public static Towar_CenaKontrahenta Znajdz(Session session, Towar towar, xKontrahent kontrahent, string jednostka)
+        {
+            if (session == null) throw new ArgumentNullException("session");
+            if (towar == null || kontrahent == null) return null;
+            string szukana = NormalizujJednostke(jednostka);
+            XPCollection<Towar_CenaKontrahenta> ceny = new XPCollection<Towar_CenaKontrahenta>(session,
+                new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator("Towar", towar),
+                    new BinaryOperator("Kontrahent", kontrahent)));
+            Towar_CenaKontrahenta wynik = null;
+            foreach (Towar_CenaKontrahenta cena in ceny)
+            {
+                if (szukana != null && !string.Equals(NormalizujJednostke(cena.Jednostka), szukana, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (wynik == null || cena.Id < wynik.Id)
+                    wynik = cena;
+            }
+            return wynik;
+        }
 
         int fId;
         [Persistent("id"), Key(true)]
@@ -45,6 +75,14 @@
             set { SetPropertyValue("Cena", ref fCena, value); }
         }
 
+        /// <summary>
+        /// Value of the given quantity, expressed in Jednostka, at this price. No rounding is applied.
+        /// </summary>
+        public decimal Wartosc(decimal ilosc)
+        {
+            return Cena * ilosc;
+        }
+
         string fJednostka;
         /// <summary>
         /// The column is limited to 20 characters here, unlike the 255 allowed for the unit on
@@ -55,6 +93,16 @@
         {
             get { return fJednostka; }
             set { SetPropertyValue("Jednostka", ref fJednostka, value); }
+        }
+
+        /// <summary>
+        /// Trims a unit for comparison; a null or blank unit becomes null. Stored values are not changed.
+        /// </summary>
+        static string NormalizujJednostke(string jednostka)
+        {
+            if (jednostka == null) return null;
+            string wynik = jednostka.Trim();
+            return wynik.Length == 0 ? null : wynik;
         }
 
         Towar fTowar;
@@ -72,7 +120,8 @@
         xKontrahent fxKontrahent;
         /// <summary>
         /// Persistent alone with no Association makes XPO treat this as a one-way reference stored
-        /// in column IdKontrahenta.
+        /// in column IdKontrahenta. With no association collection on the contractor side, Znajdz is
+        /// the way to reach a contractor's prices.
         /// </summary>
         [Persistent("IdKontrahenta")]
         public xKontrahent Kontrahent
